On the cart screens, the search box only narrows the item tiles. Someone who scans a barcode or types a name still has to click the tile, then empty the box for the next item, which is slow at a counter.

Pressing Enter in the search box should put the item in the cart with the quantity currently entered. An item whose barcode is exactly the text wins over items that merely contain it; otherwise the only match is taken. Nothing is added when the box is blank or the choice is ambiguous. The box empties after a successful add and keeps its text otherwise.

The search box has one job at the moment. SearchTextBox_TextChanged awaits LoadSuggestions, which trims the text, keeps the tiles whose item name or barcode contains it, and puts those into ItemsFlowLayoutPanel. The only road into the cart from there is a tile raising AddToCart, which lands in ItemView_AddToCart. So the keyboard gets the user as far as seeing the right tile and then stops. A barcode scanner usually types the code and finishes with Enter, which makes that key the natural place to complete the action.

Take two tiles: Bolt M6 with barcode 1001 and Bolt M6 box with barcode 21001. Scanning 1001 today leaves both on screen, because the filter uses IndexOf and 21001 contains 1001. The text stays in the box, so a second scan would be typed onto the end of the first, giving something like 10011001, which matches neither tile. The user has to pick a tile by hand and clear the box between scans.

Containment is right for browsing but too loose for deciding what to sell. On Enter I therefore first look for tiles whose barcode equals the trimmed text, ignoring case as the filter does. If there are any, they replace the wider set of matches. Whatever set remains has to hold exactly one tile, or nothing is added. With the two bolts, 1001 gives two matches, one of them exact, and that one goes in. Typing bolt gives two matches with no exact barcode, so Enter does nothing and both tiles stay there to choose from. Typing m6 box gives a single match by name and adds it.

I considered simply taking the first tile shown, which would be shorter. It would quietly put the wrong article in the cart whenever two names share a word, and the first position only reflects the order of the tile list. The same caution applies when two items carry the same barcode: two exact matches are still ambiguous, so I leave the decision to the user.

The blank box needs its own rule. The filter treats an empty query as matching every tile, so on a screen that has just one tile, a stray Enter would add it without anyone having asked for it. FindTileToAdd returns null for an empty query before it looks at any tile. This also helps if Enter is held down: after a successful add the box is empty, so the repeated key finds nothing to add.

The filter condition should exist once. If Enter had its own copy of the name and barcode test, the two could drift apart, and the key could add something the panel is not showing. I move the condition into FindTiles, which LoadSuggestions calls with the same trimmed text, so the tiles shown for any given text stay as they are. Enter asks the same method instead of reading the panel's controls back, which would tie the decision to layout.

Adding should also go through one path. ItemView_AddToCart calls CommitEdit on the quantity box before reading Quantity, so that a number typed but not yet confirmed counts. I put that step and the AddCartItem call into AddFromTile, used by both the tile and the key. If 4 is entered as the quantity and 1001 is scanned, AddCartItem receives that item with 4, just as it would from a click. AddCartItem is overridden in some of the cart screens, SaleControl and ReturnsOutControl among them, and going through it keeps whatever rules they have.

AddCartItem returns a bool, which the tile handler ignores today. I pass it back from AddFromTile and empty the search box only when it is true. An override probably returns false when it declines an item, for instance for lack of stock, and then the text should stay so that the user sees what was refused. Emptying the box changes its text, which should bring all the tiles back through the existing TextChanged handler.

I attach the key handler in the constructor straight after InitializeComponent, so every screen built on this control gets it. It is a separate handler and not another branch in RaiseShortcuts, because RaiseShortcuts is also attached to the tiles, and Enter there should not act on the search text. It compares KeyData with Keys.Enter, so combinations with Ctrl, Shift or Alt are left alone, and it sets SuppressKeyPress to avoid the beep a single-line box gives. One thing still to check is whether any hosting form defines an accept button, since that would take Enter before the box sees it.

A test should pin down the exact barcode winning over a longer one that contains it, a sole name match being added, and two name matches or a blank box leaving the cart untouched. It should also check that the entered quantity reaches the cart line, that the box is empty after an add, and that its text remains when AddCartItem returns false. Clicking a tile should behave as before, including leaving the search text in place.

@@ -7,8 +7,9 @@
 namespace FensatixUI.Controls;
 
 /// <summary>
-/// Base of the cart screens: the item tiles the user picks from, the quantity box, the cart lines
-/// in Panel1, and the Save, Clear and Submit buttons. A subclass puts its party picker in cell 0,0
+/// Base of the cart screens: the item tiles the user picks from, the search box that narrows them
+/// and adds the item found on Enter, the quantity box, the cart lines in Panel1, and the Save,
+/// Clear and Submit buttons. A subclass puts its party picker in cell 0,0
 /// of TableLayoutPanel1, wires the buttons and decides what an added line does to stock.
 /// </summary>
 public partial class CartControl : IFensatixPage
@@ -62,6 +63,7 @@
     public CartControl(InventoryTransaction? transaction)
     {
         InitializeComponent();
+        SearchTextBox.KeyDown += SearchTextBox_KeyDown;
         _transaction = transaction;
         if (_transaction is not null)
         {
@@ -200,9 +202,17 @@
     private void ItemView_AddToCart(object? sender, EventArgs e)
     {
         if (sender is not SmallItemView itemView) return;
+        AddFromTile(itemView);
+    }
+
+    /// <summary>
+    /// Adds the tile's item with the quantity entered; false when the screen did not take it.
+    /// </summary>
+    private bool AddFromTile(SmallItemView itemView)
+    {
         // A number typed but not yet confirmed in the quantity box counts.
         QuantityNumericUpDown.CommitEdit();
-        AddCartItem(itemView.Item, Quantity);
+        return AddCartItem(itemView.Item, Quantity);
     }
 
     /// <summary>
@@ -211,12 +221,7 @@
     /// </summary>
     public Task LoadSuggestions()
     {
-        string query = SearchTextBox.Text.Trim();
-        var suggestions = allItemControls
-            .Where(x => query.Length == 0
-                || (x.Item.Name?.IndexOf(query, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0
-                || (x.Item.Barcode?.IndexOf(query, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0)
-            .ToArray();
+        var suggestions = FindTiles(SearchTextBox.Text.Trim());
         ItemsFlowLayoutPanel.SuspendLayout();
         ItemsFlowLayoutPanel.Controls.Clear();
         ItemsFlowLayoutPanel.Controls.AddRange(suggestions);
@@ -224,6 +229,51 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// The tiles whose item's name or barcode holds the query; all of them for an empty query.
+    /// </summary>
+    private SmallItemView[] FindTiles(string query)
+    {
+        return allItemControls
+            .Where(x => query.Length == 0
+                || (x.Item.Name?.IndexOf(query, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0
+                || (x.Item.Barcode?.IndexOf(query, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The one tile the query stands for: an exact barcode goes before a partial match. Null when
+    /// the query is empty, matches nothing or leaves more than one tile to choose from.
+    /// </summary>
+    private SmallItemView? FindTileToAdd(string query)
+    {
+        if (query.Length == 0) return null;
+        var matches = FindTiles(query);
+        var exactMatches = matches
+            .Where(x => string.Equals(x.Item.Barcode, query, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        if (exactMatches.Length > 0)
+        {
+            matches = exactMatches;
+        }
+        return matches.Length == 1 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// Enter adds the item searched for and empties the box for the next one.
+    /// </summary>
+    private void SearchTextBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyData != Keys.Enter) return;
+        // Keeps the box from beeping.
+        e.SuppressKeyPress = true;
+        var itemView = FindTileToAdd(SearchTextBox.Text.Trim());
+        if (itemView is not null && AddFromTile(itemView))
+        {
+            SearchTextBox.Text = string.Empty;
+        }
+    }
+
     private async void SearchTextBox_TextChanged(object? sender, EventArgs e)
     {
         await LoadSuggestions();
